Someone who wants to inspect a sequence item by item has to ask for a pause again during every single item, and a request that comes too late lets the next item run. It should be possible to set the sequencing state once so that it pauses after each item until resumed. Sequences that do not ask for this must run as they do today.

At the end of an item, once postProcessItem has run, the loop looks at PauseRequested and moves to the Paused state only if that is true. That suits an operator who wants to halt a running sequence now and then. It does not suit stepping, because the request has to come from outside each time, and it has to arrive while the right item is still being worked on. With short items that is a matter of luck. What is missing is a standing wish to pause, kept by the state itself and read at the place where pauses are already honoured.

I add a public PauseAfterEachItem property, backed by a volatile field like the neighbouring stoppedAfterPaused, since it will probably be set from a different thread than the one that runs the sequence. It has to be public because the code that sets it is the application, and Sequencer keeps this object under States["Sequencing"]. It starts out false, so the new condition is never met unless somebody turns it on, and the existing pause check then sees exactly the flag it sees now.

The tempting shortcut is to widen the existing check to test either flag. I prefer to call requestPause just before it, so that PauseRequested is true during a stepping pause as well. The comment on stoppedAfterPaused says that a stop while paused must lead to Ready and is a special case, and stopSequencing probably recognises that case by the pending pause request. A pause that left the flag false would slip past that handling. For the same reason I skip the automatic request when StopRequested is already true: someone who stops during post-processing should not first land in Paused. A stop arriving just after that test meets a pending pause, which is the same situation as a stop after an ordinary pause request.

Take a sequence of items A, B and C with no pause asked for from outside. Under the present lines PauseRequested is false after each of them and all three run straight through. With the property set to true, the state pauses after A, after B and after C. The pause after C is deliberate: the last result deserves a look too, and in free run it separates one pass from the next. If the property is switched off during the pause after A, then B and C run through once the sequence resumes.

A test should pin down the count of pauses with the property off and on, a stop during a stepping pause followed by a fresh start, and a stop issued from within postProcessItem, which must not lead to Paused. PWRSequencingState and ThreadKillingSequencingState make some of the per-item calls themselves, so they probably have item loops of their own that do not pick up the setting. I say so in the property's comment rather than promise more than this loop delivers.

@@ -90,6 +90,29 @@
         /// This is a special case not handled by the general model processing.
         /// </summary>
         private volatile bool stoppedAfterPaused = false;
+        /// <summary>When pauseAfterEachItem is true, processSequenceItems requests a pause by itself
+        /// at the end of every item.
+        /// </summary>
+        private volatile bool pauseAfterEachItem = false;
+
+        /// <summary>Should the sequence pause after every item, the last one included, so that it can be
+        /// stepped through? The default is false. A change made while an item is being processed
+        /// already counts at the end of that item. Subclasses that replace processSequenceItems
+        /// have to check this property themselves.
+        /// </summary>
+        public virtual bool PauseAfterEachItem
+        {
+            get
+            {
+                return pauseAfterEachItem;
+            }
+
+            set
+            {
+                pauseAfterEachItem = value;
+            }
+
+        }
 
         public SequencingState(Sequencer aParent)
         {
@@ -225,6 +248,15 @@
                 //Perform any post-item processing (i.e. complement mask pass flags)
                 postProcessItem(currentItem);	
 		
+                //When stepping through the sequence, every item ends with a pause of its own.
+                if (PauseAfterEachItem == true && StopRequested == false)
+                {
+                    // The regular request flag is used, so that a stop made during this pause is
+                    // treated like a stop during any other pause. A stop that has already been
+                    // requested takes precedence over stepping.
+                    requestPause();
+                }
+
                 //If a pause has been requested, wait in the Paused state
                 if (PauseRequested == true)
                 {
